The restore command's result message is hard to follow. The same singular-or-plural decision is written out separately for the failed, restored, skipped, unconnected and missing counts, and the clamped subtraction behind two of those counts is repeated as well. A new clause or a wording fix means copying another branch and hoping it matches the rest. Please simplify how the restore outcome is worded so that each of these rules is stated once and the order of the clauses is easy to see. Every message, its text key and its warning icon must stay exactly as they are today.

The restore path turns a handful of counts into one sentence, and most of its length goes on choosing between a singular and a plural key. That choice appears five times: for FailedOne and FailedMany, RestoredOne and RestoredMany, AlreadyOne and AlreadyMany, UnconnectedOne and UnconnectedMany, and MissingOne and MissingMany. The last three are also wrapped in a test that the count is above zero. None of this is wrong today, but the reader has to compare near-identical branches to be sure that they really are identical.

Looking closely, there are two patterns and not one. The failed and restored texts always appear once their branch is reached, and both forms go through UiText.Format with the count. The three trailing clauses may be absent, and their singular form is fetched with UiText.Get while only the plural form is formatted. That difference is easy to miss while it is spread over so many lines, and it is the main thing I have to respect.

So I want two small private helpers, CountedText for the text that is always there and OptionalClause for the clause that may be empty. A single helper with a flag would be shorter on paper, but the flag would hide the very distinction I want to state. Sending the singular clauses through Format as well would probably give the same words, since an unused argument normally does no harm. However, a literal brace in a translated text would then behave differently, and that depends on resources I would have to check in every language. Keeping Get for them avoids the question.

I pass both keys in full instead of passing a stem such as Session.Missing and gluing One or Many onto it. The stem would save a few characters per call, but the complete key would no longer appear in the source, so searching for Session.MissingOne would find nothing here. For localized text that search is how people usually get from a string to its use, so the longer argument list is worth it.

The other repetition is the arithmetic. The missing count is requested minus completed, clamped at zero, and the unconnected count is completed minus those with connection context, clamped the same way. Only the first of the two carries a comment that explains the clamp. A helper named Shortfall, taking the expected and the actual count, lets one explanation cover both. The helpers take int, which is probably what these counts are, given the names and the way they are combined with a literal zero; the compiler settles that immediately if I am mistaken.

The position of the counts also matters for reading. At present the skipped total is computed before the check for zero requested tabs, and the missing count before the check for zero completed ones, although neither early return uses them. I would gather skipped, unconnected and missing just above the comment that describes the message, so each early exit reads only what it needs. The values are simple arithmetic on a result that has already been awaited, so computing them a little later should not be observable.

The example in the existing comment is a good one to trace: 5 requested, 3 completed, 2 with connection context, 1 duplicate and 1 already satisfied. Under the present code skipped is 2, missing is 2 and unconnected is 1. The message is RestoredMany with 3, then AlreadyMany with 2, then UnconnectedOne fetched plainly, then MissingMany with 2, and the warning flag is true. Under the new code Shortfall(3, 2) gives 1 and Shortfall(5, 3) gives 2, and the four pieces are joined in that same order with the same keys and arguments, so both the text and the flag match.

A smaller case covers the empty clauses: 1 requested, 1 completed, 1 with connection context, and nothing skipped. Today the three guards all fail and the message is just RestoredOne formatted with 1. In the new form each OptionalClause call receives 0 and returns an empty string, so the concatenation leaves that text untouched and the warning flag is false. With 1 requested and 0 completed, both versions show FailedOne formatted with 1 and the warning flag set, and return before any clause is considered.

The boundary inside OptionalClause deserves care. The present guards are strict greater-than-zero tests, so the helper has to return empty for anything at or below zero, not only for exactly zero. Shortfall never yields a negative number, but the skipped total is a plain sum with no clamp, and a comparison with zero alone would send an odd negative value to the plural text. If completed ever exceeds requested, say 3 against 2, the missing count is still 0 and no warning is raised.

Callers are unaffected. The command registration invokes RestoreAsync, SaveAsync and ClearAsync with a cancellation token, and the tests construct the handler from a controller and a user-interaction object; the constructor and those three methods keep their shape. The success-or-failure choice that ClearAsync makes for its message stays as it is, because no count is involved and routing it through a helper would only add indirection. The opening comment of the file gains a sentence pointing to where the singular and plural choice is made.

For tests, I would pin the composed message instead of the helpers, since the message is what a user sees. The useful cases are counts of 0, 1 and 2 for each optional clause, the mixed example above for clause order, and a total failure with one and with several requested tabs. Each should check the warning flag along with the text, particularly that skipped or unconnected tabs alone do not raise it. Existing tests probably cover some of these already, which is worth checking before writing more.

@@ -3,7 +3,8 @@
  * saving, restoring or clearing, and this handler only reads the result counts and picks localized
  * text through UiText. Each method awaits one runtime call and then shows one message, except that
  * ClearAsync first asks for confirmation and stops without a message when the user declines. The
- * warning flag passed to ShowMessage marks failures and incomplete restores.
+ * warning flag passed to ShowMessage marks failures and incomplete restores. The choice between the
+ * singular and the plural text for a count is made in the private helpers at the end of the class.
  */
 using System;
 using System.Threading;
@@ -48,43 +49,30 @@
             {
                 interaction.ShowMessage(UiText.Get("Session.ReadFailed"), true); return;
             }
-            // Duplicate matches and already-open tabs are counted together as skipped, and they
-            // only add a clause to the success message.
-            var skipped = result.DuplicateMatchCount + result.AlreadySatisfiedCount;
             if (result.RestoreRequestedCount == 0)
             {
                 interaction.ShowMessage(UiText.Get("Session.NoMissing")); return;
             }
-            // Clamped at zero so that a completed count above the requested count cannot give a
-            // negative missing count.
-            var missingCount = Math.Max(0, result.RestoreRequestedCount - result.RestoreCompletedCount);
             if (result.RestoreCompletedCount == 0)
             {
                 interaction.ShowMessage(
-                    UiText.Format(result.RestoreRequestedCount == 1
-                        ? "Session.FailedOne" : "Session.FailedMany", result.RestoreRequestedCount), true);
+                    CountedText(result.RestoreRequestedCount, "Session.FailedOne", "Session.FailedMany"), true);
                 return;
             }
+            // Duplicate matches and already-open tabs are counted together as skipped, and they
+            // only add a clause to the success message.
+            var skippedCount = result.DuplicateMatchCount + result.AlreadySatisfiedCount;
+            var unconnectedCount = Shortfall(result.RestoreCompletedCount, result.ConnectionContextRestoredCount);
+            var missingCount = Shortfall(result.RestoreRequestedCount, result.RestoreCompletedCount);
             // The message is built by appending clauses in a fixed order: restored, skipped,
             // unconnected, missing. For example, 5 requested, 3 completed, 2 with connection
             // context, 1 duplicate and 1 already satisfied give three restored, two skipped, one
             // unconnected and two missing, shown with the warning icon.
-            var ending = UiText.Format(result.RestoreCompletedCount == 1
-                ? "Session.RestoredOne" : "Session.RestoredMany", result.RestoreCompletedCount);
-            if (skipped > 0)
-                ending += skipped == 1
-                    ? UiText.Get("Session.AlreadyOne")
-                    : UiText.Format("Session.AlreadyMany", skipped);
-            var unconnectedCount = Math.Max(
-                0, result.RestoreCompletedCount - result.ConnectionContextRestoredCount);
-            if (unconnectedCount > 0)
-                ending += unconnectedCount == 1
-                    ? UiText.Get("Session.UnconnectedOne")
-                    : UiText.Format("Session.UnconnectedMany", unconnectedCount);
-            if (missingCount > 0)
-                ending += missingCount == 1
-                    ? UiText.Get("Session.MissingOne")
-                    : UiText.Format("Session.MissingMany", missingCount);
+            var ending =
+                CountedText(result.RestoreCompletedCount, "Session.RestoredOne", "Session.RestoredMany")
+                + OptionalClause(skippedCount, "Session.AlreadyOne", "Session.AlreadyMany")
+                + OptionalClause(unconnectedCount, "Session.UnconnectedOne", "Session.UnconnectedMany")
+                + OptionalClause(missingCount, "Session.MissingOne", "Session.MissingMany");
             // Only missing tabs raise the warning icon; skipped or unconnected tabs alone still
             // show an information message.
             interaction.ShowMessage(ending, missingCount > 0);
@@ -97,5 +85,28 @@
             var cleared = await runtime.ClearSavedSessionAsync(cancellationToken);
             interaction.ShowMessage(cleared ? UiText.Get("Session.Cleared") : UiText.Get("Session.ClearFailed"), !cleared);
         }
+
+        /// <summary>
+        /// Clamped at zero so that an actual count above the expected count cannot give a negative
+        /// result.
+        /// </summary>
+        private static int Shortfall(int expected, int actual) => Math.Max(0, expected - actual);
+
+        /// <summary>
+        /// For text that always appears. Both the singular and the plural form are formatted with
+        /// the count.
+        /// </summary>
+        private static string CountedText(int count, string oneKey, string manyKey)
+            => UiText.Format(count == 1 ? oneKey : manyKey, count);
+
+        /// <summary>
+        /// For a clause that is left out when there is nothing to report. The singular form is used
+        /// as it stands; only the plural form is formatted with the count.
+        /// </summary>
+        private static string OptionalClause(int count, string oneKey, string manyKey)
+        {
+            if (count <= 0) return string.Empty;
+            return count == 1 ? UiText.Get(oneKey) : UiText.Format(manyKey, count);
+        }
     }
 }
